A controller rebind that is waiting for a press only listens to the joystick it began with. If that joystick is unplugged or swapped meanwhile, the rebind can hang and the lock never comes back. It should wait while no joystick is there, then carry on with whichever one is first, replacing the same binding of the row in that joystick's current map. Buttons already taken should count as free again once a differently named joystick arrives. After a controller change or a reset to defaults, the rows should show the bindings in force now, not those of an earlier map.

A rebind today is tied to the ElementAssignmentChange it is given. WaitForButton polls change.controllerId every frame and leaves its loop only on a successful press of a button that is not in pressedButtons. Nothing in the loop looks at whether that joystick is still there. ReturnLock and SettingsManager.instance.NextRemap come after the loop, so if the joystick goes away they are never reached, and the settings screen probably stays locked.

Plugging another joystick in does not help either. If it has a different id, the loop keeps asking about the old one. Even if the id happened to match, the write goes through change.controllerMap and change.actionElementMapId, which were taken when the rebind began. A joystick that arrives later probably has a map object of its own, with its own element ids, so the press would be saved somewhere the game no longer reads.

The class already notices the change: CheckController compares the first joystick with pluggedJoystick and stores the new one. So the information exists, and the waiting coroutine just does not use it. Unity resumes a coroutine that yielded null after the Update calls of the frame, so by the time the loop runs, pluggedJoystick is up to date, provided CheckController keeps being called from Update, which I take to be the case.

The obvious alternative is to cancel the rebind on unplugging. I prefer not to. The settings move on through NextRemap and they place icons at (1000, 1000) themselves, so they probably hold state about the sequence in progress. A cancel would need a second way out that they know nothing about, while calling NextRemap without a joystick would probably start the next row with nothing to bind. Pausing keeps one single ending, the one the settings already handle.

So the loop skips polling while pluggedJoystick is null, and when a joystick is there that differs from the one it remembers, it takes that joystick's id. It forgets the remembered joystick during the gap, so the same object coming back is also picked up afresh. As long as nothing changes it goes on polling change.controllerId exactly as now, including the frame it waits before the first poll, which keeps the starting press from being taken as the binding.

The map is then fetched through GetBindMap at the moment of the press instead of being carried along. The loop ends when a map is found, not merely when a button is pressed, so a joystick whose map is not loaded yet simply keeps the rebind waiting. Fetching at that moment also covers defaults being loaded during the wait, since that probably replaces the map objects without the joystick changing at all.

The harder part is which binding to replace in a different map, because the element id means nothing there. A row can be rebinding its primary or its alternative control, so taking the first binding of the action would be wrong for the alternative. Instead I note the place of the old binding among the bindings of the same action and axis side when the rebind starts, and use the same place in the new map. This assumes that RemapButtonT orders primary and alternative the way the map lists them, which is probably so but should be checked.

Take a row with bindings 11 and 27 on joystick 0, rebinding 27, so place 1. Joystick 0 is unplugged and joystick 1 arrives, whose map holds 42 and 58 for that row. The present loop polls controller 0 for as long as it runs and never sees a press on joystick 1. With the new loop, polling moves to controller 1 and the assignment gets element map id 58, in the map of joystick 1.

If the new map holds only 42, place 1 is past the end and the id becomes -1, which Rewired treats as a request to create a binding rather than replace one. If the row had no binding in the old map, the place is the count of what is there, zero, so the first binding of the new map is replaced instead of gaining a duplicate beside it. When the map is still the one from the start, change.actionElementMapId is used untouched, so an ordinary rebind writes what it writes today.

The axis side matters because an axis action has two rows. The bindings are filtered on axisContribution against change.actionAxisContribution, so the positive row cannot overwrite the negative one after a swap. A binding that covers a whole axis carries a single contribution and counts for that side only; on the other side the rebind creates a new binding, which seems the safer outcome.

The list of taken names needs care too. pressedButtons holds element names of the joystick they were pressed on. If "A" was bound on one joystick and a different one arrives with its own "A", the present check rejects it until the defaults are loaded. I remember the name of the joystick and clear the list when one with another name arrives. A brief unplugging of the same joystick keeps the list, so a loose cable does not make used buttons available twice. Two units of the same model share a name and keep it as well, which is acceptable.

There is a related fault in what the rows show. The comment on CheckController promises that they show the new joystick's bindings, but RefreshRows passes currentControllerMap as it stands, without looking it up. After a swap that can still be the previous joystick's map, and after loading defaults the one just replaced. A resumed rebind beside rows describing another joystick would be confusing, so RefreshRows asks GetBindMap first. Without a joystick that leaves the last map in place, as now.

No signature that other files use changes. RemapStart keeps its two parameters, since RemapButtonT calls it with itself and the change, and the place is worked out inside it, before the coroutine starts and while the old map is certainly still the right one. One thing remains to be checked: if the settings deactivate this object when controllerIsPluggedIn turns false, Unity stops the coroutine and the wait cannot resume.

Tests should start a rebind, remove the joystick, run a few frames and see no binding written, then add a joystick with another id, press a button and check that its map has the binding, that the old map is untouched and that the lock comes back. Further cases are an alternative binding landing in second place, a name taken on one joystick being accepted on a differently named one but still refused after the same one returns, and the rows showing the new map after a swap and after a reset.

@@ -16,6 +16,8 @@
 
     private bool controllerChecked;
     private Joystick pluggedJoystick;
+    // Name of the joystick the names in pressedButtons belong to; null until one is plugged in.
+    private string pressedButtonsJoystick;
 
     void Awake()
     {
@@ -58,6 +60,8 @@
     /// <summary>
     /// When the first joystick changes (plugged in, out or swapped), the settings learn whether one is plugged in,
     /// the platform picks the glyph font for its name ("Keyboard" without one) and the rows show its bindings.
+    /// The buttons taken in this session are free again on a joystick of another name; the same one coming back
+    /// keeps them.
     /// </summary>
     private void CheckController()
     {
@@ -69,6 +73,15 @@
         controllerChecked = true;
         pluggedJoystick = joystick;
 
+        if (joystick != null)
+        {
+            if (pressedButtonsJoystick != null && pressedButtonsJoystick != joystick.name)
+            {
+                pressedButtons.Clear();
+            }
+            pressedButtonsJoystick = joystick.name;
+        }
+
         if (SettingsManager.instance != null)
         {
             SettingsManager.instance.controllerIsPluggedIn = joystick != null;
@@ -82,9 +95,10 @@
 
     private void RefreshRows()
     {
+        ControllerMap map = GetBindMap(BindState.Primary);
         for (int i = 0; i < bindButtons.Count; i++)
         {
-            bindButtons[i].Refresh(0, currentControllerMap);
+            bindButtons[i].Refresh(0, map);
             bindButtons[i].myRemapIcon.myPrimaryLabel = bindButtons[i].primaryLabel.text;
             bindButtons[i].myRemapIcon.SetIconAtStart();
         }
@@ -96,7 +110,8 @@
     }
 
     /// <summary>
-    /// Primary and alternative bindings live in the same map: the first joystick's.
+    /// Primary and alternative bindings live in the same map: the first joystick's. It is looked up at each call, as
+    /// another joystick or the default bindings bring another map; without a joystick the last one found stays.
     /// </summary>
     public ControllerMap GetBindMap(BindState state)
     {
@@ -109,39 +124,53 @@
 
     public void RemapStart(RemapButtonT button, ElementAssignmentChange change)
     {
-        StartCoroutine(WaitForButton(button, change));
+        StartCoroutine(WaitForButton(button, change, GetBindingPlace(change)));
     }
 
     /// <summary>
     /// Takes the next joystick button (or stick side) pressed that is not bound yet in this session, puts it in place
-    /// of the row's old binding, shows it on the row and hands the lock back.
-    /// </summary>
-    IEnumerator WaitForButton(RemapButtonT button, ElementAssignmentChange change)
-    {
+    /// of the row's old binding, shows it on the row and hands the lock back. When the joystick is unplugged meanwhile,
+    /// the rebind pauses until there is one again, and goes on with that one and its map.
+    /// </summary>
+    IEnumerator WaitForButton(RemapButtonT button, ElementAssignmentChange change, int bindingPlace)
+    {
+        Joystick joystick = pluggedJoystick;
+        int controllerId = change.controllerId;
         ControllerPollingInfo pressed = new ControllerPollingInfo();
-        while (!pressed.success)
+        ControllerMap map = null;
+        while (map == null)
         {
             // Waits a frame first, so the press that started the rebind is not taken as the new binding.
             yield return null;
-            pressed = ReInput.controllers.polling.PollControllerForFirstElementDown(change.controllerType, change.controllerId);
-            if (pressed.success && pressedButtons.Contains(pressed.elementIdentifierName))
-            {
-                pressed.success = false;
+            if (pluggedJoystick == null)
+            {
+                joystick = null;
+                continue;
+            }
+            if (pluggedJoystick != joystick)
+            {
+                joystick = pluggedJoystick;
+                controllerId = joystick.id;
+            }
+            pressed = ReInput.controllers.polling.PollControllerForFirstElementDown(change.controllerType, controllerId);
+            if (pressed.success && !pressedButtons.Contains(pressed.elementIdentifierName))
+            {
+                map = GetBindMap(BindState.Primary);
             }
         }
 
         ElementAssignment assignment = new ElementAssignment();
         assignment.type = change.controllerType;
-        assignment.elementMapId = change.actionElementMapId;
+        assignment.elementMapId = GetElementMapId(map, change, bindingPlace);
         assignment.actionId = change.actionId;
         assignment.axisContribution = change.actionAxisContribution;
         assignment.elementIdentifierName = pressed.elementIdentifierName;
         assignment.invert = change.invert;
-        change.controllerMap.ReplaceOrCreateElementMap(assignment);
+        map.ReplaceOrCreateElementMap(assignment);
         pressedButtons.Add(pressed.elementIdentifierName);
         ReInput.userDataStore.Save();
 
-        button.Refresh(0, change.controllerMap);
+        button.Refresh(0, map);
         button.myRemapIcon.myPrimaryLabel = button.primaryLabel.text;
         button.myRemapIcon.SetIconAtStart();
         button.myRemapIcon.transform.localPosition = button.remapIconStartPos;
@@ -151,6 +180,47 @@
     }
 
     /// <summary>
+    /// Place of the binding to replace among the bindings of its row; the first free place when the row lacks it.
+    /// </summary>
+    private int GetBindingPlace(ElementAssignmentChange change)
+    {
+        List<int> ids = GetRowBindings(change.controllerMap, change);
+        int place = ids.IndexOf(change.actionElementMapId);
+        return place >= 0 ? place : ids.Count;
+    }
+
+    /// <summary>
+    /// Id of the binding to replace in the given map. In another map than the rebind started with, it is the one at
+    /// the same place of the row, or -1 (a new binding) when the row has none there.
+    /// </summary>
+    private int GetElementMapId(ControllerMap map, ElementAssignmentChange change, int bindingPlace)
+    {
+        if (map == change.controllerMap)
+        {
+            return change.actionElementMapId;
+        }
+        List<int> ids = GetRowBindings(map, change);
+        return bindingPlace < ids.Count ? ids[bindingPlace] : -1;
+    }
+
+    private List<int> GetRowBindings(ControllerMap map, ElementAssignmentChange change)
+    {
+        List<int> ids = new List<int>();
+        if (map != null)
+        {
+            foreach (ActionElementMap binding in map.ElementMapsWithAction(change.actionId))
+            {
+                // An axis has one row per side.
+                if (binding.axisContribution == change.actionAxisContribution)
+                {
+                    ids.Add(binding.id);
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Every joystick goes back to the default bindings of the input configuration; the caller saves.
     /// </summary>
     public void SetDefault()
